The 2020 rule for valid combinations of DRG and healthcare personnel treats a stay without a DRG result inconsistently. Normally the stay counts as valid, but if the configuration holds a combination with no DRG code, the rule throws a NullReferenceException and the stays after it get no answer. Such a stay should always be valid unless an earlier case has already settled it. The decision is also hard to follow, because the answer is written in several places and sometimes overwritten. Rework it so each stay gets exactly one answer. All other outcomes must stay as they are.

I start with what Utfør does for one stay. It goes through a series of cases, and each one writes ErGyldigHelsepersonOgDRGForISF itself, and all but the last then use continue to reach the next stay. Only the last case, the loop over configured combinations, can write false, and it may write false several times before it writes true. The answer is therefore spread over five assignments, although it is one yes or no per stay.

The real fault sits between two neighbouring statements. The Where that picks the combinations reads the stay's code through DRGBeregningResultat?.DRG.DRGKode, so it accepts a stay with no DRG result and compares against null. The All check just after it reads opphold.DRGBeregningResultat.DRG.DRGKode with no such allowance. The two lines disagree about whether the result may be missing.

Most of the time nobody notices. With no DRG result, the Where keeps only entries whose DRGKode is null. If there are none, the list is empty, All never calls its lambda, and the stay is valid. If there is even one such entry, All calls the lambda, the dereference fails, and the exception leaves Utfør in the middle of the list. Every later stay in oppholdsListe then goes without an answer from this rule.

Take a stay with AntallAvdelingsopphold 0, ErPHVEllerTSB false, no person with a defined value and DRGBeregningResultat null. With a configuration holding only an entry for some DRG code, the present lines give true. Add one entry whose DRGKode is null and the same stay gives a NullReferenceException. Under the new lines both configurations give true, because the missing result is its own case and is settled before the configuration is read.

I choose true for that case, not false and not a comparison against the entries without a code. True is what the present code already answers whenever it gets through, and it fits the neighbouring case, where a DRG without configured combinations counts as valid. Making the second access null-conditional as well would stop the exception, but the stay would then be judged against configuration entries that name no DRG. That could make it invalid because of a half-filled row, which seems worse to me than what happens today.

The smallest repair would be one more if inside the loop, with yet another assignment and another continue. I do not want that, because this shape is what let the two lines drift apart. I would rather have a method that takes one stay and the configuration and returns a bool, with Utfør left to loop and store the result. Then every case is an if that returns, the order of the cases can be read from top to bottom, and the compiler insists that every path gives an answer.

The order of the cases has to be kept. Department stays and the PHV or TSB flag come first, then SjekkUtførendeHelsePerson, then the missing DRG result, then a DRG with no configured combinations, and last the match against categories. The new case goes after the personnel check because that is where the DRG result is first used today. Since all the cases ahead of the last one answer true, the placement does not alter any result, but it keeps the DRG questions together.

Once the result is known to exist, the Where can read DRGBeregningResultat.DRG.DRGKode directly. The All condition can then become a plain count. Every entry in the filtered list already has the stay's DRG code, so asking whether all of them differ from that code is only true for an empty list. Count == 0 says the same thing openly, and the comment no longer has to explain a trick. A stay that does have a DRG result with a null DRGKode still picks the entries with a null code, as it does now.

The last loop amounts to a question of existence: is there a configured entry whose Helsepersonellkategori equals the UtførendeHelsepersonell of some person on the stay? Two nested Any calls express exactly that. The false written in the else branch is only a running value until a hit or the end of the list, so nothing is lost when it goes. The list cannot be empty at this point, because the count case has already returned.

For an ordinary example, let the stay's DRG have two entries with categories A and B, in that order, neither of them a defined value, and let the stay have one person with category B. Today the first pass writes false, the second writes true and breaks, so the stay ends as true. With the nested Any calls, A finds nobody, B finds the person, and true is written once. If the person has a third undefined category C instead, the present loop writes false twice, and the new expression gives false once.

SjekkUtførendeHelsePerson has the same habit on a smaller scale. It sets a flag, carries on through the rest of the list, and then turns the flag into true or false with an if and an else. Returning true at the first defined value and false after the loop gives the same answer with no state to follow. An empty Helsepersoner list still gives false. I keep the method protected and its signature unchanged, since a subclass may probably call or rely on it, and I keep the Enum.IsDefined test exactly as it is.

For callers of Utfør the signature stays the same, and the answer is still stored on opphold.Poeng for every stay. The one difference they can notice is that the exception for a stay without a DRG result goes away and the stay is marked valid. The new method can be private, because nothing outside the class needs it. Both the comment at the top and those inside the cases have to follow, since the former should name the missing result as a valid case and the latter describe the null-conditional access and the passes of the loop.

I considered grouping the configured combinations by DRG code once before the loop, so the list is not searched for each stay. I leave that out. It would read the configuration even when every stay is settled by the first two cases, which the present code does not do, and it is a question of speed, separate from getting one clear answer per stay.

A test should pin down the missing DRG result first: with a null-code entry in the configuration, the stay is true, and a normal stay placed after it in the same list also gets its answer. Next come the unchanged cases: a DRG without entries gives true, a match on the second category gives true, no match gives false, and a stay with no persons but with configured entries gives false. It is also worth checking that a department stay, or a person with a defined value, still gives true when the configured categories do not match.

@@ -3,9 +3,9 @@
  * combination for ISF points, and stores the answer in Poeng.ErGyldigHelsepersonOgDRGForISF. Its
  * validity dates cover 2020. Utfør checks each stay in turn and stops at the first case that
  * applies. Stays with department stays, or flagged PHV or TSB, are valid. Stays where
- * SjekkUtførendeHelsePerson finds a defined personnel value are valid. Stays whose DRG has no
- * configured combinations are valid. The remaining stays are valid only when at least one person
- * matches a configured category for their DRG.
+ * SjekkUtførendeHelsePerson finds a defined personnel value are valid. Stays without a DRG result,
+ * or whose DRG has no configured combinations, are valid. The remaining stays are valid only when
+ * at least one person matches a configured category for their DRG.
  */
 using System;
 using System.Collections.Generic;
@@ -68,55 +68,51 @@
         {
             foreach (Opphold opphold in oppholdsListe)
             {
-                // Stays with at least one department stay, or flagged as PHV or TSB, are accepted
-                // without looking at DRG or personnel.
-                if (opphold.AntallAvdelingsopphold > 0 || opphold.ErPHVEllerTSB)
-                {
-                    opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
-                    continue;
-                }
+                opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = HarGyldigHelsepersonOgDRG(opphold, konfigurasjon);
+            }
+        }
 
-                // When any person on the stay carries a value defined in UtførendeHelsepersonell,
-                // the stay is accepted here and the combination list is never consulted.
-                if (SjekkUtførendeHelsePerson(opphold))
-                {
-                    opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
-                    continue;
-                }
+        /// <summary>
+        /// Avgjør om kombinasjonen av DRG og helsepersonell er gyldig for ett opphold. Det første tilfellet som passer, gir svaret.
+        /// </summary>
+        private bool HarGyldigHelsepersonOgDRG(Opphold opphold, Konfigurasjon konfigurasjon)
+        {
+            // Stays with at least one department stay, or flagged as PHV or TSB, are accepted
+            // without looking at DRG or personnel.
+            if (opphold.AntallAvdelingsopphold > 0 || opphold.ErPHVEllerTSB)
+            {
+                return true;
+            }
 
-                // The null-conditional yields null when the stay has no DRGBeregningResultat, so
-                // in that case only entries with a null DRG code are picked.
-                List<HelsepersonellOgDRGKombinasjoner> helsepersonellOgDRGKombinasjoner = konfigurasjon.Brukerkonfigurasjon.HelsepersonellOgDRGKombinasjonerListe.Where(p => p.DRGKode == opphold.DRGBeregningResultat?.DRG.DRGKode).ToList();
+            // When any person on the stay carries a value defined in UtførendeHelsepersonell,
+            // the stay is accepted here and the combination list is never consulted.
+            if (SjekkUtførendeHelsePerson(opphold))
+            {
+                return true;
+            }
+
+            // Without a DRG result no configured combination concerns the stay, not even an entry
+            // that itself lacks a DRG code.
+            if (opphold.DRGBeregningResultat == null)
+            {
+                return true;
+            }
 
                
-                // Every entry already shares the stay's DRG code, so this is true only for an
-                // empty list, because All is true when there are no elements. A DRG without
-                // configured combinations therefore counts as valid.
-                if (helsepersonellOgDRGKombinasjoner.All(p => p.DRGKode != opphold.DRGBeregningResultat.DRG.DRGKode))
-                {
-                    opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
-                    continue;
-                }
+            // Only the combinations configured for the stay's own DRG code matter from here on.
+            List<HelsepersonellOgDRGKombinasjoner> helsepersonellOgDRGKombinasjoner = konfigurasjon.Brukerkonfigurasjon.HelsepersonellOgDRGKombinasjonerListe.Where(p => p.DRGKode == opphold.DRGBeregningResultat.DRG.DRGKode).ToList();
 
-                // The first permitted category found among the stay's persons sets true and ends
-                // the loop; if none matches, the last pass leaves false. Example: with categories
-                // A then B and a stay holding only B, the first pass gives false, then the second
-                // gives true and breaks.
-                foreach(HelsepersonellOgDRGKombinasjoner helsepersonellOgDRGKombinasjon in helsepersonellOgDRGKombinasjoner)
-                {
-                    //Opphold må ha uførende helsepersonell som er gyldig i kombinasjon med DRG
+            // A DRG without configured combinations puts no demand on the personnel, so the stay
+            // counts as valid.
+            if (helsepersonellOgDRGKombinasjoner.Count == 0)
+            {
+                return true;
+            }
                     
-                    if(opphold.Helsepersoner.Any(p => p.UtførendeHelsepersonell == helsepersonellOgDRGKombinasjon.Helsepersonellkategori))
-                    {
-                        opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
-                        break;
-                    }
-                    else
-                    {
-                        opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = false;
-                    }
-                }
-            }
+            //Opphold må ha utførende helsepersonell som er gyldig i kombinasjon med DRG
+            // One person matching one of the configured categories is enough. Example: with
+            // categories A and B, a stay holding only B is valid and a stay holding only C is not.
+            return helsepersonellOgDRGKombinasjoner.Any(k => opphold.Helsepersoner.Any(p => p.UtførendeHelsepersonell == k.Helsepersonellkategori));
         }
 
         /// <summary>
@@ -126,24 +122,16 @@
         {
             // True only if some person has a defined enum value; the list has no "unknown to the
             // administrative system" value, so that value (like any undefined integer) is ignored.
-            bool utførendeHelsepersonErDerfinert = false;
-            // The loop does not stop at the first hit, but the result is the same; an empty
-            // Helsepersoner list returns false.
+            // The first person with a defined value settles the answer; an empty Helsepersoner
+            // list returns false.
             for(int i = 0; i < opphold.Helsepersoner.Count; i++)
             {
                 if(Enum.IsDefined(typeof(UtførendeHelsepersonell), opphold.Helsepersoner[i].UtførendeHelsepersonell))
                 {
-                    utførendeHelsepersonErDerfinert = true;
+                    return true;
                 }
             }
-            if (utførendeHelsepersonErDerfinert)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         #endregion IRegelOpphold Members
